Square diffusers are the simplest size to enter in the smoke exhaust diffuser settings, yet the user has to type the same number into both the 横 and 縦 boxes, and correct both again on every change. It is easy to update one and forget the other.

Please let the user mark the size as square in the area settings, so that one number is enough and the height follows it. Automatic sizing must still switch off all manual size input. The dialog should open as it does today, with the option off, and sizes handed to it must show up unchanged. The range-only table dialog stays as it is.

The size part of this dialog is two independent number boxes, widthBox and heightBox, with one check box above them that hands the size to the automatic selection. Nothing connects the two numbers. A square diffuser therefore needs the same value twice, and a later correction to 横 leaves 縦 at the old value without any sign that the two were meant to match. The grid handler writes width and height back to the row as a pair when the size is not automatic, so a forgotten box ends up in the grid as a size nobody intended.

I add a fourth check box, 正方形, between the auto size box and 横. While it is ticked, 縦 repeats whatever 横 contains and is greyed out. Placing it before the two numbers means the user decides on the shape first and then types once. It goes below the early return for table mode, so the range-only dialog gets no new row. I build it through AddRow with a CheckBox, exactly as the auto boxes are built, so the layout needs nothing new.

An alternative would be to treat an empty 縦 as equal to 横 when the values are read. I reject that because an empty height already has a meaning: it reads as -1, the marker for several values. With width 500 and an empty height, the properties give 500 and -1 today, and a caller is entitled to that. An explicit choice by the user keeps the meaning of an empty box intact. With the new option ticked, typing 500 into 横 puts 500 into 縦 as well, and the properties give 500 and 500.

The enabled state now depends on two check boxes, and that is the part most likely to go wrong. The present handler sets both size boxes to the opposite of autoSizeCheckBox.Checked. If I left it alone, ticking and unticking auto would re-enable 縦 although the size is still square. So both check boxes go through one method, UpdateSizeBoxes: 横 and the square box are enabled when auto is off, and 縦 only when both are off. With the square box unticked this gives the same states as the current line.

Ticking the box over existing values needs a rule. With 600 and 400 entered, width wins and the height becomes 600. With an empty 横 and 400 in 縦, copying the width would wipe the only number the user has, so in that case the width takes over the height first and both become 400. If both are empty they stay empty, and both still read as -1. Unticking changes no number; it only lets the user edit 縦 again. After that, clearing or changing 横 no longer touches it.

Values assigned from code need care too. The grid handler sets the width and then the height on a new dialog, where the square box is still unticked, so 600 and 400 arrive as 600 and 400, just as now. Should some caller assign a height while the option is on, the DiffuserHeight setter unticks the box if the resulting text differs from the width. Otherwise the dialog would claim a square while holding another size. I do not tick the box automatically when equal sizes arrive, because that would open the dialog with 縦 disabled, which is a surprise for someone who only wants to change the height.

The copy works on the text, not on a parsed number. That keeps a half-typed value such as "50" on its way to "500" in step at every keystroke, and it avoids any reformatting between the boxes. Both boxes are read by ReadNumber, so equal text gives equal numbers. The file's opening comment describes only number rows and auto check boxes, so I extend it to mention the square one.

Tests should pin down the two starting cases, 600 with 400 and empty with 400, and then a width change while the box is ticked. They should also toggle auto on and off with square ticked and check that 縦 stays disabled, and assign a differing height from code to see the box untick. A table-mode instance should still construct and return its range. I still have to look at the opened dialog to confirm that the extra row fits, since the base class probably sizes itself from its rows.

@@ -1,6 +1,7 @@
 /*
  * Collects the diffuser settings of one smoke exhaust area through number rows and auto check
- * boxes. Each auto check box disables its boxes while checked. Empty size or ratio boxes read as
+ * boxes. Each auto check box disables its boxes while checked. The square check box makes the
+ * height follow the width, so that one number is enough. Empty size or ratio boxes read as
  * -1, and setting a negative value empties the box. In table mode only the range row exists.
  */
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 		private readonly TextBox ratioBox;
 		private readonly TextBox countBox;
 		private readonly CheckBox autoSizeCheckBox;
+		private readonly CheckBox squareCheckBox;
 		private readonly CheckBox autoRatioCheckBox;
 		private readonly CheckBox autoCountCheckBox;
 
@@ -42,6 +44,7 @@
 			}
 			speedBox = AddNumberRow("通過風速 (m/s)", 0, false);
 			autoSizeCheckBox = AddRow("", new CheckBox { Text = "寸法を自動選定", AutoSize = true });
+			squareCheckBox = AddRow("", new CheckBox { Text = "正方形 (縦を横に合わせる)", AutoSize = true });
 			widthBox = AddNumberRow("横 (mm)", 0, false);
 			heightBox = AddNumberRow("縦 (mm)", 0, false);
 			autoRatioCheckBox = AddRow("", new CheckBox { Text = "開口面積比を自動", AutoSize = true });
@@ -50,9 +53,40 @@
 			countBox = AddNumberRow("個数", 0, false);
 			// Checking an auto box disables its inputs; the handlers fire only on a change, and
 			// the initial unchecked state already leaves the boxes enabled.
-			autoSizeCheckBox.CheckedChanged += (s, e) => { widthBox.Enabled = heightBox.Enabled = !autoSizeCheckBox.Checked; };
+			autoSizeCheckBox.CheckedChanged += (s, e) => { UpdateSizeBoxes(); };
+			squareCheckBox.CheckedChanged += (s, e) => { UpdateSizeBoxes(); MatchHeightToWidth(); };
+			widthBox.TextChanged += (s, e) => { MatchHeightToWidth(); };
 			autoRatioCheckBox.CheckedChanged += (s, e) => { ratioBox.Enabled = !autoRatioCheckBox.Checked; };
 			autoCountCheckBox.CheckedChanged += (s, e) => { countBox.Enabled = !autoCountCheckBox.Checked; };
+		}
+
+		/// <summary>
+		/// The automatic size disables all size inputs; a square size disables the height only.
+		/// </summary>
+		private void UpdateSizeBoxes()
+		{
+			bool manual = !autoSizeCheckBox.Checked;
+			squareCheckBox.Enabled = manual;
+			widthBox.Enabled = manual;
+			heightBox.Enabled = manual && !squareCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Copies the width text to the height while the size is square.
+		/// </summary>
+		private void MatchHeightToWidth()
+		{
+			if (!squareCheckBox.Checked)
+			{
+				return;
+			}
+			// When the box is checked with only a height entered, that number is kept for both.
+			// While the user edits the width, the height box is the follower and is emptied too.
+			if (widthBox.Text.Length == 0 && !widthBox.Focused)
+			{
+				widthBox.Text = heightBox.Text;
+			}
+			heightBox.Text = widthBox.Text;
 		}
 
 		public int AutoSelectionRange
@@ -95,7 +129,15 @@
 		public double DiffuserHeight
 		{
 			get { return ReadNumber(heightBox) ?? -1; }
-			set { heightBox.Text = value < 0 ? string.Empty : value.ToString(); }
+			set
+			{
+				heightBox.Text = value < 0 ? string.Empty : value.ToString();
+				// An assigned height that differs from the width ends the square option.
+				if (heightBox.Text != widthBox.Text)
+				{
+					squareCheckBox.Checked = false;
+				}
+			}
 		}
 
 		public bool IsAutoApertureRatio
